The recorded path points of a trip come back in whatever order the database yields them. Nothing asks for recording order, so a point stored late, for example one that arrives through sync after newer ones, can land at the wrong position and make the drawn route jump back and forth. Points waiting to sync have the same problem. Please make a trip's path always come back oldest point first, with or without deleted points, and return the points to sync trip by trip, oldest first within each trip. Which points are returned must not change.

GetPathForTrip filters TripPathPoint rows by TripId, optionally also by Deleted being null, and turns the result straight into an array. GetTripPathPointsToSync does the same with ShouldSync. None of the three queries states an order. SQLite is free to return such rows as it likes, and in practice that probably means the order in which they were stored. For a path that is a real defect, because the sequence of the points is the shape of the route, and a consumer that joins neighbouring points depends on it.

As long as every point is written the moment it is recorded, storage order and recording order coincide, and the gap stays hidden. They part ways once a point is stored later than its successors. This repository also serves sync, so points that arrive from elsewhere and are inserted afterwards are the likely case. Each point carries a Timestamp, so the information needed to restore the sequence is already on the row and is simply not used.

Take a trip with id 1 whose points are stored with timestamps 300, 100 and 200, in that sequence. Today GetPathForTrip(1) most likely gives 300, 100, 200, so a line through them starts at the newest position and jumps back. With ordering by Timestamp it gives 100, 200, 300. If the point at 100 is soft-deleted, the default call gives 200, 300, and the call with includeDeleted set to true still gives all three, oldest first. The filters themselves stay as they are, so the set of points is the same in both modes.

For the points to sync, time alone is not quite the right key, since the query spans all trips. Suppose trip 2 has a waiting point at 150 and trip 1 has waiting points at 200 and 100, stored in that sequence. Today the result is probably 2/150, 1/200, 1/100. Sorting by time alone would give 1/100, 2/150, 1/200, which interleaves two paths if their times overlap. Sorting by TripId and then Timestamp gives 1/100, 1/200, 2/150, so each trip's stretch stays together and runs forward. For a single trip the TripId key is constant and has no effect, which means one helper, InPathOrder, can serve both methods and the two cannot drift apart.

The obvious alternative is to put the ordering on the table query and let SQLite do it. I prefer to sort in memory because of ties. Two points can share a Timestamp, and SQL promises nothing about the order of equal keys, so I would need another column as a tie-breaker. LINQ's OrderBy and ThenBy are stable, so points with equal times keep the order the database gave them, which is what callers get for those points now. The cost is small: all matching rows are loaded into an array anyway, and sorting them is cheap next to reading them.

InPathOrder takes an IEnumerable of TripPathPoint and ends in ToArray. It is called inside the lambda handed to Query, so the rows are still read while the connection is in use and a failure while reading still surfaces where it does today. The Where calls stay on the table query, so filtering still happens in SQL and only the matching rows reach the sort. In GetPathForTrip the choice between the two filters can move inside one Query call, so the ordering is applied once for both. The parameter type needs System.Collections.Generic imported.

One limit concerns the Timestamp value itself. Existing tests fill it once from DateTime.ToBinary and once from Ticks. Within either form, for values of one DateTime kind, a larger number is a later time, so plain numeric ordering is right. A trip that mixed the two could sort wrongly, because ToBinary also encodes the kind in the high bits. I expect the recording code to use one form throughout, but that still has to be checked; I do not want to reinterpret stored values here on a guess.

Callers should need no changes. The trip data service asks for the path with includeDeleted false and receives the same array type, now in recording order. The per-trip sync status, which according to the header reuses GetPathForTrip, probably only asks whether any point matches, so order is irrelevant to it. An existing repository test expects latitudes 44 and 44.002 in that order; it should hold provided its timestamps rise or are equal, which the stable sort covers.

A test should insert points of one trip out of time order and check the sequence with and without deleted points. Another should give two points the same Timestamp and check that they keep their stored order. For the points to sync, two trips with overlapping times should come back grouped by trip and ascending within each. An empty trip should still give an empty array.

@@ -1,10 +1,12 @@
 /*
  * Serves the recorded path points of trips for display and sync. Reads go through the base Query
- * helper, and the per-trip sync status reuses GetPathForTrip with soft-deleted points included.
+ * helper and return the points in path order, that is trip by trip and oldest first. The per-trip
+ * sync status reuses GetPathForTrip with soft-deleted points included.
  * GetAllServerIds instead opens the connection itself while holding AccessLock, times the work
  * with a LoggingStopwatch, and turns any exception into a failed result.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PelraRio.LocalStorage.Models.Trips;
 using LoggingStopwatch = PelraRio.LoggingStopwatch;
@@ -30,19 +32,26 @@
             return ServiceResult<TripItemsSyncStatus>.IsSuccess(tripItemSyncStatus);
         }
 
+        /// <summary>
+        /// Gets the path points of a trip, oldest first.
+        /// </summary>
+        /// <param name="tripId">The trip whose points are read.</param>
+        /// <param name="includeDeleted">Whether soft-deleted points are returned as well.</param>
+        /// <returns>The points in the order they were recorded.</returns>
         public ServiceResult<TripPathPoint[]> GetPathForTrip(int tripId, bool includeDeleted = false)
         {
             // Without includeDeleted, only points whose Deleted is null are returned. With it,
-            // every point of the trip is returned.
-            return includeDeleted ? 
-                Query(db => db.Table<TripPathPoint>().Where(t => t.TripId == tripId).ToArray())
-                : 
-                Query(db => db.Table<TripPathPoint>().Where(t => t.TripId == tripId && t.Deleted==null).ToArray());
+            // every point of the trip is returned. Both come back in path order.
+            return Query(db => InPathOrder(includeDeleted
+                ? db.Table<TripPathPoint>().Where(t => t.TripId == tripId)
+                : db.Table<TripPathPoint>().Where(t => t.TripId == tripId && t.Deleted == null)));
         }
         
         public ServiceResult<TripPathPoint[]> GetTripPathPointsToSync()
         {
-            return Query(db => db.Table<TripPathPoint>().Where(t => t.ShouldSync).ToArray());
+            // The points can belong to several trips. Each trip's points stay together, so
+            // that overlapping trips are not interleaved.
+            return Query(db => InPathOrder(db.Table<TripPathPoint>().Where(t => t.ShouldSync)));
         }
         
         public ServiceResult UpdateTripPathPoint(TripPathPoint pathPoint)
@@ -79,5 +88,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the points and sorts them by trip, then by the time they were recorded.
+        /// </summary>
+        /// <param name="points">The points in the order the database yields them.</param>
+        /// <returns>The same points in path order.</returns>
+        private static TripPathPoint[] InPathOrder(IEnumerable<TripPathPoint> points)
+        {
+            // The database promises no order, and a point can be stored later than its
+            // successors. This sort is stable, so points with the same Timestamp keep the
+            // order in which they were read.
+            return points
+                .OrderBy(p => p.TripId)
+                .ThenBy(p => p.Timestamp)
+                .ToArray();
+        }
     }
 }
